The subtitle delay popup always offers the same fixed grid: 0 to 13900 ms in 100 ms steps. Some channels need finer adjustment than 100 ms, and others need a longer delay than 13900 ms. Today a caller cannot ask for anything else. Callers should be able to choose the step size and the largest delay the popup offers. The existing single-argument construction must keep producing exactly today's 140 entries, with the same labels, so current screens stay unchanged. Invalid grids, such as a zero or negative step, should be refused with a clear error rather than building a broken list.

The constructor builds its list with a loop that runs `step` from 0 while `step < 140`. Each entry's `@delay` is `step * 100`. Each label is formed by appending the literal "00ms" to the step number, so step 0 reads "000ms" and step 12 reads "1200ms". The grid is therefore fixed in three places that depend on one another: the bound 140, the factor 100, and the "00" in the label text. Nothing outside the loop can influence any of them. A user who needs a 50 ms adjustment, or a delay beyond 13900 ms, has no way to get it.

The need itself is ordinary for a subtitle delay. The right step depends on how precisely a broadcaster's PES timing has to be compensated, and that varies. The popup already supports two modes through a constructor argument, so letting the caller also pass the grid is the natural extension.

I keep the existing `SubtitleDelayPopup(bool teletextMode)` constructor and turn it into a delegating one. It calls a new constructor that takes `teletextMode`, `stepMs` and `maximumMs`, passing two public constants with the values 100 and 13900. Existing callers compile and behave as before.

I thought about replacing the single-argument constructor with optional parameters. An optional parameter changes the constructor's signature, which breaks code compiled against the old one. The explicit overload avoids that. The constants also serve as the documented defaults.

The number of entries becomes `maximumMs / stepMs + 1`. With the defaults that is 13900 / 100 + 1 = 140, matching the old bound exactly. When the maximum is not a multiple of the step, integer division rounds down. For example, a step of 300 with a maximum of 1000 gives 1000 / 300 + 1 = 4 entries: 0, 300, 600 and 900. The last entry is the largest multiple of the step that does not exceed the maximum, and no entry ever exceeds the requested limit. I state this in the constructor's doc comment so a caller is not surprised that 1000 itself is missing. Because `step` never exceeds `maximumMs / stepMs`, the product `step * stepMs` is always at most `maximumMs`. I compute it once per entry as a local `delay`.

The labels are the subtle part. Appending "00ms" to the step number only works for a step of 100. I format the delay itself with the custom format "000" and append "ms". For multiples of 100 this gives exactly the old text: 0 becomes "000ms", 1200 becomes "1200ms" and 13900 becomes "13900ms", so the default grid's `@name` and `@title` values do not change. For a 50 ms grid the labels read "000ms", "050ms", "100ms" and so on, which stays consistent with the padded look of the first entry. A plain `delay + "ms"` would have been simpler, but it would change the default list's first label from "000ms" to "0ms". The task rules that out.

Validation happens at the start of the new constructor body. A step of 0 would divide by zero when the entry count is computed. A negative step would give a count of at most 1, so the list would hold at most the single 0 entry. Both throw `ArgumentOutOfRangeException` naming `stepMs`. A negative maximum would also give at most one entry, so it throws for `maximumMs`. A maximum of 0 is allowed and yields a single "000ms" entry, which is a legitimate if odd menu. The base popup constructor runs before these checks, because the base call sits in the initialiser. That is acceptable: the exception propagates and the half-built popup is never handed back. I see no need to restructure the base call to validate earlier.

Highlighting the current value works as before. On each step the stored setting is compared with the entry's `@delay`. On the default grid the fallbacks 5000 and 1000 still land at index 50 for teletext and index 10 for DVB. On another grid the stored value is found only if it is a multiple of `stepMs` no larger than `maximumMs`. Otherwise the highlight stays at index 0, the same behaviour the comment already describes for off-grid values. I rewrite that comment, because its "14000 or more" and fixed indices are only true of the default grid. Snapping an off-grid stored value to the nearest entry would be a separate change, and I leave it out.

`ActivateItem` needs no change. It reads `@delay` from the chosen entry, writes it under the key picked by `teletextMode`, and reports it through "SubtitleDelayChanged". The values simply come from the chosen grid now. Escape still reports 0, which is an entry on every grid.

I add two read-only properties, `StepMs` and `MaximumMs`. A caller holding the popup can then see which grid it was built with, for example to label a screen or to reuse the same grid next time. The backing fields are `readonly`, since the list is built once and a later change of step would not rebuild it. The file header comment also has to change: it currently states the 0 to 13900 ms range as fixed, and it should describe that range as the default.

Example: `new SubtitleDelayPopup(true)` today yields 140 entries from "000ms" to "13900ms". With the default setting it highlights index 50. After the change it yields the same 140 entries with identical labels and the same highlight. `new SubtitleDelayPopup(false, 50, 2000)` yields 41 entries from "000ms" to "2000ms". With the DVB fallback of 1000 it highlights index 20, and choosing "350ms" stores 350 under the DVB key. Very small steps with large maximums produce long lists; that is the caller's choice and I do not cap it.

Tests should pin down several things. The default constructor produces 140 entries whose `@name`, `@title` and `@delay` match the old values. A grid of 50/2000 has 41 entries and highlights the fallback at index 20. A maximum that is not a multiple of the step ends at the last multiple below it. A step of 0 or below throws `ArgumentOutOfRangeException` for `stepMs`, and a negative maximum throws for `maximumMs`.

@@ -1,5 +1,6 @@
 /*
- * Offers subtitle delays from 0 to 13900 ms in 100 ms steps and stores the chosen one under the
+ * Offers subtitle delays from 0 up to a maximum in fixed steps, 0 to 13900 ms in 100 ms steps unless
+ * the caller asks for another step or maximum, and stores the chosen one under the
  * teletext or the DVB subtitle setting, as teletextMode selects. The constructor builds the
  * entries and highlights the one that matches the stored setting. ActivateItem, called by UiList,
  * writes and saves the setting, then reports the delay to the owner as "SubtitleDelayChanged".
@@ -28,11 +29,45 @@
         /// </summary>
         private bool teletextMode;
         private bool forceRender = true;
-        #endregion
-
-        public SubtitleDelayPopup(bool teletextMode) : base(new SkinHelper("Popups\\SelectDelay.xml"), "SelectDelay", new System.Collections.Hashtable(), null)
-        {
+        /// <summary>
+        /// Step in ms between two offered delays when the caller names none.
+        /// </summary>
+        public const int DefaultStepMs = 100;
+        /// <summary>
+        /// Largest offered delay in ms when the caller names none.
+        /// </summary>
+        public const int DefaultMaximumMs = 13900;
+        /// <summary>
+        /// Distance in ms between two neighbouring entries.
+        /// </summary>
+        private readonly int stepMs;
+        /// <summary>
+        /// Upper bound in ms for the offered delays. The last entry is the largest multiple of
+        /// stepMs that does not exceed it.
+        /// </summary>
+        private readonly int maximumMs;
+        #endregion
+
+        /// <summary>
+        /// Offers the default delays of 0 to 13900 ms in 100 ms steps.
+        /// </summary>
+        public SubtitleDelayPopup(bool teletextMode) : this(teletextMode, DefaultStepMs, DefaultMaximumMs)
+        {
+        }
+
+        /// <summary>
+        /// Offers delays from 0 to maximumMs in steps of stepMs. When maximumMs is not a multiple of
+        /// stepMs, the last entry is the largest multiple of stepMs below it.
+        /// </summary>
+        public SubtitleDelayPopup(bool teletextMode, int stepMs, int maximumMs) : base(new SkinHelper("Popups\\SelectDelay.xml"), "SelectDelay", new System.Collections.Hashtable(), null)
+        {
+            if (stepMs <= 0)
+                throw new ArgumentOutOfRangeException("stepMs", "The step must be greater than 0 ms.");
+            if (maximumMs < 0)
+                throw new ArgumentOutOfRangeException("maximumMs", "The maximum must not be negative.");
             this.teletextMode = teletextMode;
+            this.stepMs = stepMs;
+            this.maximumMs = maximumMs;
             System.Collections.Hashtable backArgs = new System.Collections.Hashtable();
             backArgs["@title"] = "tite";
             backgroundUiStatic.Args = backArgs;
@@ -41,19 +76,22 @@
             uiList.Selected = true;
             List<ListObject> itemList = new List<ListObject>();
             int defaultIndex = 0;
-            // The 140 steps give delays of 0 to 13900. Each label is the step with "00ms"
-            // appended, so step 0 reads "000ms" and step 12 reads "1200ms", with @delay 1200.
-            for (int step = 0; step < 140; step++)
+            // One entry per multiple of stepMs from 0 up to maximumMs; with the defaults that is
+            // 140 entries, 0 to 13900. Each label is the delay padded to at least three digits
+            // with "ms" appended, so 0 reads "000ms" and 1200 reads "1200ms", with @delay 1200.
+            int stepCount = maximumMs / stepMs + 1;
+            for (int step = 0; step < stepCount; step++)
             {
+                int delay = step * stepMs;
                 ListItem item = new ListItem();
-                item["@name"] = step + "00ms";
-                item["@title"] = step + "00ms";
-                item["@delay"] = (step * 100);
+                item["@name"] = delay.ToString("000") + "ms";
+                item["@title"] = delay.ToString("000") + "ms";
+                item["@delay"] = delay;
                 itemList.Add(item);
                 // The stored setting is read on each step and compared with this entry's delay.
-                // With the fallback values of 5000 and 1000, the match lands at index 50 for
-                // teletext and index 10 for DVB. A stored value that is not a multiple of 100, or
-                // is 14000 or more, matches no entry, so the highlight stays at index 0.
+                // On the default grid the fallback values of 5000 and 1000 match at index 50 for
+                // teletext and index 10 for DVB. A stored value that is not a multiple of stepMs,
+                // or is greater than maximumMs, matches no entry, so the highlight stays at index 0.
                 if (teletextMode)
                 {
                     if (SettingsHelper.GetInstance().GetSetting("/Settings/Subtitles/TeletextSubtitlesPESDelay", 5000) == (int)item["@delay"])
@@ -68,6 +106,22 @@
 
             uiList.SetListObjects(itemList, defaultIndex);
 
+        }
+
+        /// <summary>
+        /// Distance in ms between two neighbouring delays on offer.
+        /// </summary>
+        public int StepMs
+        {
+            get { return stepMs; }
+        }
+
+        /// <summary>
+        /// Upper bound in ms for the delays on offer.
+        /// </summary>
+        public int MaximumMs
+        {
+            get { return maximumMs; }
         }
 
         #region Rendering
